A cylinder surface can only describe a closed wall: its columns always share a full 360 degrees. A curved panel or an open half-shell has to be modelled as a whole cylinder, so its segments are too wide. Let the angle covered by the wall be chosen, both when the surface is created and afterwards, with the segments following it. Refuse angles that are not above 0 and at most 360. The angle must survive saving to XML and loading. Surfaces that do not choose an angle, and XML already saved, must behave exactly as today.

Update sets a local totalDeltaAngle to 360 and divides it by columns to get deltaAngle. That literal is the only source of the angle the wall covers. Radius and height arrive through the constructor and are stored as state, but the angular extent is a number buried in the rebuild, so nobody outside can say that the wall is open.

The effect is easy to see with numbers. With 4 columns, deltaAngle is 360 / 4, which is 90. If the real object is a half-shell, each of its 4 segments should span 45 degrees, and the present code has no way to reach that. Asking for 8 columns does give 45 degrees, but then half of the segments belong to wall that does not exist.

DeltaAngle has a setter on the interface, which might look like a way out. The file's opening comment, however, says that delta angle is recomputed by each rebuild, so a value written there lasts only until the next change of radius, height or grid. The extent has to be an input to the rebuild, alongside radius and height, and not a correction applied to its result.

So I add a protected sweepAngle field that starts at 360 through a FullSweepAngle constant, and Update divides that field by columns. The local goes away, because it would only copy the field. With the default, 4 columns still give 360 / 4 = 90, the same division of the same doubles. With a sweep of 180, 4 columns give 45, and a single column with a sweep of 90 gives 90.

The field initializer matters for the parameterless constructor, which calls Update without being told any angle. Since initializers run before any constructor body, the field already holds 360 by then. That constructor therefore needs no attention.

For construction I add an overload that takes the sweep angle after name, radius and height, and let the three-argument constructor chain to it with FullSweepAngle. I prefer this to a second copy of the body, since the grid subscription and the first Update belong in one place. I also prefer it to an optional parameter, which would replace the existing signature for anything already compiled against it. Cylinder creates its surface with no arguments or with name, radius and height, and both forms still compile and still give a full turn.

For later changes I add a public SweepAngle property whose setter checks the value, stores it and runs Update, so segments never lag behind the angle. Radius is an explicit ICylinderSurface member, and it would be tidy to put the new one next to it. But that means a new interface member, which every other implementer would have to supply, and there may be some. Cylinder keeps its surface typed as CylinderSurface, so a public member on the class is reachable there.

The limits need care. Zero would collapse every segment to nothing, a negative angle has no meaning for a width, and anything over 360 makes the wall overlap itself. I accept values greater than 0 and up to and including 360, and throw ArgumentOutOfRangeException otherwise. The test is written as the negation of the valid range, because NaN fails both comparisons and is then refused as well. Written as angle <= 0 || angle > 360, it would let NaN through into deltaAngle.

In the property the check comes before the assignment, so a refused value leaves both the field and the segments as they were. In the constructor it comes before anything is stored. Only the new inputs are checked; radius and height are taken as they are today, since tightening those would be a different change.

Persistence is part of the request, because GetXml writes only radius and height on top of the base attributes. If the angle were left out, a half-shell would come back as a full cylinder after a save and load, with no sign that anything was lost. I write a sweepAngle attribute, but only when the angle differs from 360. A closed surface therefore produces the same XML as now, which matters if other readers are strict about attributes. A program that does not know the attribute will probably ignore it and show an open wall as closed.

On loading, a missing attribute has to mean 360, and it has to set 360 explicitly. Suppose a surface currently at 180 receives older XML through its Xml setter: keeping the field untouched would turn a stored full cylinder into a half one. So SetXml tests for the attribute, reads it if present, and otherwise falls back to FullSweepAngle. Testing first also avoids depending on what Utility.GetAttributeDouble does when an attribute is absent, which I would otherwise have to check.

A value read from XML goes through the same check as one set from code, so a hand-edited document with 400 is refused instead of producing overlapping segments. At that point radius and height have already been taken over from the document, so a refused load leaves the surface partly updated. I accept that: a caller who gets the exception should load valid XML or discard the object, and making the whole load atomic goes well beyond this need.

One thing I do not add is a starting angle. The sweep only narrows the width of each column, and where the first column begins is presumably decided by CylinderSegment from the column number and the delta angle. It is worth checking that the segment class does not assume the last column meets the first. The comments that speak of 360 degrees and of the full turn become false, so they change along with the code.

A test should pin the default first: 4 columns give a DeltaAngle of 90, and the XML carries no sweepAngle. Then a sweep of 180 with 4 columns should give 45, both from the constructor and from the property, and should still give 45 after a height change forces a rebuild. A round trip through Xml should keep 180, and loading XML without the attribute into that surface should bring back 360. Finally 0, -90, 360.5 and NaN should throw while 360 itself is accepted, with the previous angle intact after a refused property value.

@@ -1,7 +1,9 @@
 /*
  * Divides a cylinder wall into a grid of CylinderSegment objects: rows split the height and
- * columns split the 360 degrees of the circumference. Update rebuilds the whole segment array from
- * radius, height, rows and columns, and runs from the constructors, the radius and height setters,
+ * columns split the sweep angle, which is the part of the circumference that the wall covers. The
+ * sweep angle is 360 degrees (a closed cylinder) unless a smaller one is chosen. Update rebuilds
+ * the whole segment array from radius, height, sweep angle, rows and columns, and runs from the
+ * constructors, the radius, height and sweep angle setters,
  * the Xml setter and, through the gridChanged subscription, whenever Rows or Columns is set.
  * Segment height, last segment height and delta angle are recomputed by each rebuild.
  */
@@ -18,6 +20,11 @@
 	[CLSCompliant(false)]
 	public class CylinderSurface : Surface, ICylinderSurface
 	{
+		/// <summary>
+		/// Sweep angle in degrees of a closed cylinder wall. This is the default.
+		/// </summary>
+		public const double FullSweepAngle = 360;
+
 		#region Private data members
 		protected double segmentHeight = 0;
 		protected double lastSegmentHeight = 0;
@@ -27,6 +34,8 @@
 
 		protected double radius = 1;
 		protected double height = 1;
+		// Degrees of the circumference covered by the wall, above 0 and at most FullSweepAngle.
+		protected double sweepAngle = FullSweepAngle;
 		#endregion
 
 		#region Spacial area - Contractors
@@ -41,8 +50,27 @@
 		}
 
 		public CylinderSurface(string name, double radius, double height)
+			: this(name, radius, height, FullSweepAngle)
+		{
+		}
+
+		/// <summary>
+		/// Creates a surface whose wall covers only a part of the circumference.
+		/// </summary>
+		/// <param name="name">Name of the surface, also used to name its segments.</param>
+		/// <param name="radius">Radius of the cylinder.</param>
+		/// <param name="height">Height of the cylinder.</param>
+		/// <param name="sweepAngle">
+		/// Degrees covered by the wall, above 0 and at most 360; 180 gives a half-shell.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The sweep angle is outside the allowed range.
+		/// </exception>
+		public CylinderSurface(string name, double radius, double height, double sweepAngle)
 			: base(name, "cylinder_surface")
 		{
+			CheckSweepAngle(sweepAngle);
+			this.sweepAngle = sweepAngle;
 			this.radius = radius;
 			this.height = height;
 			gridChanged += new SurfaceGrid.SurfaceGridChangedEventHandler(CylinderSurface_gridChanged);
@@ -63,7 +91,6 @@
 
 		protected override void Update()
 		{
-			double totalDeltaAngle = 360;
 			int height1 = 0;
 			int height2 = 0;
 
@@ -78,8 +105,9 @@
 				lastSegmentHeight = segmentHeight;
 			}
 
-			// Columns split the full turn evenly: 4 columns give 90 degrees per segment.
-			deltaAngle = totalDeltaAngle / columns;
+			// Columns split the sweep angle evenly: 4 columns give 90 degrees per segment on a
+			// closed wall and 45 degrees on a half-shell of 180 degrees.
+			deltaAngle = sweepAngle / columns;
 
 			size = rows * columns;
 			// A fresh array replaces the previous segments on every rebuild, so a reference held
@@ -165,6 +193,11 @@
 
 			Utility.CreateAttribute(baseItem, "radius", radius, ref xmldoc);
 			Utility.CreateAttribute(baseItem, "height", height, ref xmldoc);
+			// Written only for an open wall, so the XML of a closed cylinder has no extra attribute.
+			if (sweepAngle != FullSweepAngle)
+			{
+				Utility.CreateAttribute(baseItem, "sweepAngle", sweepAngle, ref xmldoc);
+			}
 
 			return xmldoc.InnerXml;
 		}
@@ -181,6 +214,51 @@
 			radius = Utility.GetAttributeDouble(baseItem, "radius");
 			height = Utility.GetAttributeDouble(baseItem, "height");
 
+			// XML without the attribute describes a closed cylinder. The full angle is set
+			// explicitly, so an open surface that loads such XML becomes closed again.
+			double loadedSweepAngle = FullSweepAngle;
+			if (baseItem.Attributes["sweepAngle"] != null)
+			{
+				loadedSweepAngle = Utility.GetAttributeDouble(baseItem, "sweepAngle");
+				CheckSweepAngle(loadedSweepAngle);
+			}
+			sweepAngle = loadedSweepAngle;
+
+		}
+		#endregion
+
+		#region Spacial area - Sweep angle
+
+		/// <summary>
+		/// Degrees of the circumference covered by the wall, above 0 and at most 360.
+		/// The columns share this angle evenly. Setting it rebuilds the segments.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is outside the allowed range; the surface keeps its previous angle.
+		/// </exception>
+		public double SweepAngle
+		{
+			get
+			{
+				return sweepAngle;
+			}
+			set
+			{
+				CheckSweepAngle(value);
+				sweepAngle = value;
+				Update();
+			}
+		}
+
+		private static void CheckSweepAngle(double angle)
+		{
+			// Stated as "not in range" so that NaN, which fails every comparison, is refused too.
+			if (!(angle > 0 && angle <= FullSweepAngle))
+			{
+				throw new ArgumentOutOfRangeException(
+					"sweepAngle", angle,
+					"The sweep angle must be greater than 0 and at most 360 degrees.");
+			}
 		}
 		#endregion
 
